MemoryFileSystem can only fail as a whole: once Failure is set, every answer that honours it ends in that error. A test therefore cannot describe the ordinary case where one folder is unreachable while its neighbours still work. Let a test give a folder or file its own error, covering everything beneath it, with the option of keeping a nested path working. Listings, uploads, folder creation and downloads should all respect it, including answers still waiting for a Pump. Failure keeps priority, and a store with no such errors behaves as today.

Answer is where errors are decided today, and it knows only one: if Failure is not null, the transaction ends with it, otherwise with result(). It receives the transaction and the function that produces the result, but not the path the request is about. So even if a test could say that only one folder is broken, Answer would have no way to tell whether the request in hand belongs to it.

Take a store with folders a and b, holding a\one.txt and b\two.txt. Under the present lines, setting Failure to an IOException makes the file listing of a fail, and the file listing of b fail as well. Toggling Failure between requests gets around that when answers come inline, but not when Deferred is on: the field is read inside end, so two answers queued together and delivered in one Pump both see the same value.

I want to keep that late reading, because a test can then break a store while requests are in flight. So the lookup by path has to happen inside end too. Answer takes the path as its first argument, and end asks a small helper, FailureFor, for the error that applies at delivery. The scheduling through Deferred does not need to change at all.

For the public side I choose a dictionary of errors keyed by normalized path, PathFailures. FileBodies is already filled by tests through keys like a\two.txt, so this is the same habit. A method that takes a path and an error would be able to normalize its argument, but it would also need a counterpart for clearing, and the dictionary gives both for free. The price is that a key written with the wrong separator matches nothing, so the comment on the field has to say normalized.

The main question is what an entry covers. Matching only the exact path is simplest, but then uploads become awkward: is an upload into a about a, or about the new file? An unreachable folder normally takes its contents with it, so I let an entry cover the path and everything beneath it. An upload or a folder creation is then looked up under the path of the item it would create, and an error on either that item or its folder stops it.

FailureFor gets there by looking up the path itself, then its parent, and so on until it finds an entry or has tried the root. Climbing by parent is safer than testing whether one string starts with another, since an entry for a must not touch a folder called ab. The climb relies on Path.GetParentPath giving the empty root path for a top-level name. That is probably what it does, given that the empty path is this store's root, but it should be confirmed by a test that asks for a top-level folder while only an unrelated entry exists.

Since the nearest entry wins, there is a useful consequence: an entry whose value is null ends the climb and means no error. With an error on a and null on a\open, everything under a fails except a\open and what lies below it. I want to state that in the comment as intended behaviour, because otherwise somebody may tidy it away as a missing check. It also allows the root to be broken while one folder keeps working.

Failure stays first. It means that the whole store is down, and existing tests set it expecting exactly that, so no entry, not even a null one, may lift it. With Failure null and PathFailures empty, the climb finds nothing, FailureFor returns null, and end calls result() as it does now.

With the same store and an IOException on a alone, the new lines give this: listing the files of a fails, downloading a\one.txt fails because the climb goes from the file to a, and listing b climbs from b to the root, finds nothing and returns what Children gives. Listing the folders of the root also still succeeds, because an error on a says nothing about the folder that contains it. That matches a provider that can name a folder but not open it.

Uploads and folder creation currently combine the folder with item.Name inside the result function, at delivery. I need that path earlier, as the argument to Answer, so both compute it once as target and use it for the lookup and the store alike. The name under which the item is stored is therefore fixed when the request runs; that would matter only to a test that renames the item between the request and the Pump, which is improbable. An upload still reports progress 50 before its answer, and a failed one still writes nothing.

Apart from the existence check, which does not go through Answer, the download of a file that is not stored is the one case I leave outside. It already ends inline with FileNotFoundException rather than Failure, and it should take the same precedence over an error on a folder above it. The comment there names only Failure, so it needs to mention the path errors too. The comment on the counters should likewise say that runs ending in such an error are counted, because DirectoryQueries and FileQueries go up before Answer is called.

Tests should pin down that an error on a leaves b answering, that a download and an upload beneath a fail and the upload leaves FileBodies untouched, and that a folder named ab is unaffected by an entry for a. One more should queue listings of a and b with Deferred on, set the entry afterwards, and check that a single Pump delivers one error and one listing. Two short cases complete it: a null entry keeps a nested folder working, and Failure overrides that null entry.

@@ -48,8 +48,20 @@
         public Exception Failure;
 
         /// <summary>
+        /// Errors by normalized path, for a store that is broken only in places. An entry fails
+        /// every answer about its path and about anything beneath it: listings of the folder,
+        /// downloads of the file, and uploads or new folders that would land there. Listings of
+        /// the folder above still succeed and still name the failing item.
+        /// The nearest entry wins, and an entry holding null means no error, so a nested path can
+        /// be kept working inside a failing folder. Failure, when set, goes before all entries.
+        /// The existence check and the download of a file that is not stored do not look here.
+        /// </summary>
+        public Dictionary<string, Exception> PathFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
         /// Each counter counts runs of the matching query or transaction body, including runs that
-        /// then end in Failure or in a missing file; folder creation has no counter.
+        /// then end in Failure, in a PathFailures error or in a missing file; folder creation has
+        /// no counter.
         /// </summary>
         public int DirectoryQueries;
         public int FileQueries;
@@ -80,18 +92,37 @@
             while (Dispatcher.CurrentDispatcher.DoEvents() > 0) { }
         }
 
-        void Answer<R>(Transaction<R> transaction, Func<R> result)
+        /// <summary>
+        /// The error an answer about this path must end with, or null when it may succeed.
+        /// </summary>
+        Exception FailureFor(string path)
+        {
+            // Failure stands for the whole store being down, so no entry can lift it.
+            if (Failure != null) return Failure;
+
+            // Climbs from the path itself up to the root, whose path is empty, and stops at the
+            // first entry found, even one holding null. Going by parent path keeps an entry for
+            // "a" away from a sibling named "ab". When nothing is found, failure is left null.
+            Exception failure;
+            var current = path;
+            while (!PathFailures.TryGetValue(current, out failure) && current.Length > 0)
+                current = Path.GetParentPath(current);
+            return failure;
+        }
+
+        void Answer<R>(string path, Transaction<R> transaction, Func<R> result)
         {
             // Runs at delivery time, so result() and any store change it makes (a stored upload or
-            // a new folder) happen only then, and never when Failure is set.
+            // a new folder) happen only then, and never when an error applies to the path.
             Action end = () =>
             {
-                if (Failure != null) transaction.End(Failure);
+                var failure = FailureFor(path);
+                if (failure != null) transaction.End(failure);
                 else transaction.End(result());
             };
 
-            // Deferred is read when the request runs, but Failure is read inside end, so setting
-            // Failure before a Pump still fails answers already queued.
+            // Deferred is read when the request runs, but Failure and PathFailures are read inside
+            // end, so setting either before a Pump still fails answers already queued.
             if (Deferred) Dispatcher.CurrentDispatcher.BeginInvoke(end);
             else end();
         }
@@ -127,7 +158,7 @@
         void GetDirectoriesQuery(string path, Transaction<IList<FileSystemItem>> transaction)
         {
             DirectoryQueries++;
-            Answer(transaction, () => Children(path, true));
+            Answer(path, transaction, () => Children(path, true));
         }
 
         protected override void GetFilesOverride(string path, Action<AsyncResult<IList<FileSystemItem>>> completed)
@@ -138,7 +169,7 @@
         void GetFilesQuery(string path, Transaction<IList<FileSystemItem>> transaction)
         {
             FileQueries++;
-            Answer(transaction, () => Children(path, false));
+            Answer(path, transaction, () => Children(path, false));
         }
 
         /// <summary>
@@ -167,11 +198,14 @@
             // answer back, and progress 50 is reported at once.
             fileStream.CopyTo(body);
             transaction.UpdateProgress(50);
-            Answer(transaction, () =>
-            {
-                // The body is stored only on delivery; with Failure set nothing is written
+            // Answered under the path of the new file, so an error on the file or on any folder
+            // above it stops the upload.
+            var target = Path.Combine(path, item.Name);
+            Answer(target, transaction, () =>
+            {
+                // The body is stored only on delivery; when an error applies nothing is written
                 // although Uploads was already counted.
-                FileBodies[Path.Combine(path, item.Name)] = body.ToArray();
+                FileBodies[target] = body.ToArray();
                 return new FileSystemFile { Id = item.Name, Name = item.Name };
             });
         }
@@ -183,9 +217,11 @@
 
         void CreateDirectoryTransaction(string path, FileSystemItem item, Transaction<FileSystemItem> transaction)
         {
-            Answer(transaction, () =>
-            {
-                Folders.Add(Path.Combine(path, item.Name));
+            // Answered under the path of the new folder, as an upload is under its new file.
+            var target = Path.Combine(path, item.Name);
+            Answer(target, transaction, () =>
+            {
+                Folders.Add(target);
                 return new FileSystemDirectory { Id = item.Name, Name = item.Name };
             });
         }
@@ -201,14 +237,14 @@
             byte[] body;
             // A missing file ends the transaction inline with FileNotFoundException, skipping
             // Answer, so this error arrives at once even with Deferred on and is reported instead
-            // of Failure.
+            // of Failure or of any error in PathFailures.
             if (!FileBodies.TryGetValue(path, out body))
             {
                 transaction.End(new FileNotFoundException(path));
                 return;
             }
             // Each download gets a fresh stream over the stored bytes.
-            Answer(transaction, () => (Stream)new MemoryStream(body));
+            Answer(path, transaction, () => (Stream)new MemoryStream(body));
         }
     }
 }
